The persistent script variable proxy says the same things twice. The rule for showing a stamp in local time, including what a missing stamp yields, is written out separately for the creation and the modification time. The thirteen members exchanged between client object and server entity are listed in full once per direction. Someone who changes one copy and misses the other gets two stamps that behave differently, or a member silently lost on one leg of a round trip. Each rule should stand in one place, with every result callers get today unchanged.

Two pieces of knowledge are each written out twice in this class. The first is how a nullable universal stamp becomes a local one: the CreatedAtLocal getter and the ModifiedAtLocal getter both test HasValue, wrap the value in an SDateTime, call ToLocalTime, and otherwise fall back to DateTime.FromFileTime(0). The second is the set of members that cross between the client object and the server entity: ToClientModel and ToServerModel each carry the same thirteen assignments in an object initializer.

Neither pair is wrong today. I compare the two initializers name by name and they agree, from CreatedAt through UserId; the only difference is a stray space after one equals sign. The getters agree too, and only the first explains its fallback in a comment. The weakness is that nothing holds the copies together. A fourteenth member added to ToClientModel alone compiles cleanly, appears on the client, and is then dropped when the object goes back through ToServerModel. No exception marks the loss, because the new entity simply keeps whatever default that member has.

For the stamps I want one private static method, ToLocalStamp, that takes a nullable DateTime and returns the SDateTime. Each getter then becomes a single call with its own stamp. The explanation of the fallback moves along with the code, so it now covers both properties instead of only the creation time. I put the missing case first because it is the short one, but the two outcomes and the condition that separates them stay as they are.

The parameter type deserves a moment. Both stamps are used through HasValue and Value, and the value goes straight into the same constructor that also accepts the DateTime from FromFileTime. That makes DateTime? almost certainly the declared type on the entity, and the compiler settles it at once if I am mistaken. I keep the return type identical to the one the getters already have, so whatever ToLocalTime hands back is returned under the same conditions as before.

For the member list the useful fact is that the client class derives from the entity class, and all thirteen members are reached under the same names on both sides. One method, CopyMembers, with both parameters typed as the entity can therefore serve both directions. ToClientModel creates a client object, passes it as the target and returns it; ToServerModel does the same with a plain entity. The concrete type of the result is still chosen in each conversion method, which is the only real difference between them.

I consider two alternatives. A generic method that also constructs the target would shorten each conversion by a line or two, but it needs a type parameter with a constructor constraint to hide one visible new expression, which is a poor trade for two callers. Copying by reflection would pick up new members automatically, yet it would also change which members travel if the entity has others that are left out today, perhaps on purpose. An explicit list keeps that decision in the hands of whoever maintains it.

Take a variable whose ModifiedAt is null. Under the present lines the HasValue test fails and the getter returns an SDateTime built from DateTime.FromFileTime(0), which on a machine set to UTC is midnight on 1 January 1601. Under the new lines ToLocalStamp receives null, takes its first branch and builds the same value from the same call. It must not go through ToLocalTime as well, since FromFileTime already gives local time; the early return guarantees that.

Now take a CreatedAt of 10:00 universal time on a machine one hour ahead. At present the getter wraps that value and calls ToLocalTime, which should give 11:00, assuming SDateTime follows the usual DateTime behaviour. The new method makes the same two calls on the same value, so the answer is again 11:00. For the copies, a server entity with Name "Greeting", Value "on" and a null ModifiedAt yields a client object with those two strings and a null ModifiedAt, before and after.

That last null matters. The conversions copy the raw stamps and not the Local properties, and I keep it that way in CopyMembers. Going through the Local properties would turn a missing stamp into the 1601 value, after which IsCreatedTimeNull and IsModifiedTimeNull, which the header names as the way to recognise a missing stamp, would no longer report it.

A null argument to either conversion is the remaining edge. Today the initializer creates the new object first and then fails with a NullReferenceException on reading CreatedAt from the argument. With the shared method the object is also created first and the same read fails with the same exception, only one call deeper. I add no guard, because that would alter the exception. The assignments also keep their present order, in case a setter on the entity does more than store its value.

Two comments need attention. The summary of ToClientModel warns that a member not listed here is not carried over, and "here" stops being true once the list lives elsewhere, so it has to point to CopyMembers. The header sentence about the thirteen members stays correct, but it is the natural place to say that the list now exists once. Both new methods are private, and the signatures of the two conversions and of the Local properties remain as they are, so no calling code has to change.

A test should fill all thirteen members with distinct values, send the entity to the client type and back, and compare each member, which pins the list in both directions at once. A second case with both stamps null should check that they are still null after the round trip and that both Local properties equal an SDateTime made from DateTime.FromFileTime(0). A third should give the two stamps the same universal value and expect equal local results. The conversions are internal, so such tests probably need access to the assembly's internals.

@@ -5,7 +5,7 @@
  * every read and write. When a stamp is missing, those properties return the file-time zero point
  * instead of null, so IsCreatedTimeNull and IsModifiedTimeNull are how callers tell a real stamp
  * from a missing one. ToClientModel and ToServerModel copy the same thirteen members in opposite
- * directions.
+ * directions; the list of those members stands once, in CopyMembers.
  */
 using System;
 using System.Security.Principal;
@@ -22,14 +22,7 @@
         {
             get
             {
-                // A missing stamp yields DateTime.FromFileTime(0), which that call already
-                // converts to local time, so this getter never returns null.
-                if (CreatedAt.HasValue)
-                    return new ComplexDataTypes.SDateTime(
-                        CreatedAt.Value).
-                        ToLocalTime();
-
-                return new ComplexDataTypes.SDateTime(DateTime.FromFileTime(0));
+                return ToLocalStamp(CreatedAt);
             }
             set
             {
@@ -51,11 +44,7 @@
         {
             get
             {
-                if (ModifiedAt.HasValue)
-                    return new ComplexDataTypes.SDateTime(
-                        ModifiedAt.Value).
-                        ToLocalTime();
-                return new ComplexDataTypes.SDateTime(DateTime.FromFileTime(0));
+                return ToLocalStamp(ModifiedAt);
             }
             set
             {
@@ -73,27 +62,14 @@
         }
         /// <summary>
         /// Copies the raw CreatedAt and ModifiedAt rather than the Local properties, so null stamps
-        /// stay null and no time-zone conversion takes place. A member that is not listed here is
+        /// stay null and no time-zone conversion takes place. A member that CopyMembers does not list is
         /// not carried over when a server entity becomes a client object.
         /// </summary>
         internal static PersistentScriptVariable ToClientModel(IpPbx.Configuration.Model.Entities.PersistentScriptVariable variable)
         {
-            return new PersistentScriptVariable()
-            {
-                CreatedAt = variable.CreatedAt,
-                ModifiedAt = variable.ModifiedAt,
-                Id = variable.Id,
-                Name = variable.Name,
-                Value = variable.Value,
-                CreatedByName = variable.CreatedByName,
-                ModifiedByName = variable.ModifiedByName,
-                Scope = variable.Scope,
-                Namespace = variable.Namespace,
-                CreatedByNumber = variable.CreatedByNumber,
-                ModifiedByNumber = variable.ModifiedByNumber,
-                GroupId = variable.GroupId,
-                UserId = variable.UserId
-            };
+            var client = new PersistentScriptVariable();
+            CopyMembers(variable, client);
+            return client;
         }
 
         /// <summary>
@@ -102,22 +78,42 @@
         /// </summary>
         internal static IpPbx.Configuration.Model.Entities.PersistentScriptVariable ToServerModel(PersistentScriptVariable variable)
         {
-            return new IpPbx.Configuration.Model.Entities.PersistentScriptVariable()
-            {
-                CreatedAt = variable.CreatedAt,
-                ModifiedAt =  variable.ModifiedAt,
-                Id = variable.Id,
-                Name = variable.Name,
-                Value = variable.Value,
-                CreatedByName = variable.CreatedByName,
-                ModifiedByName = variable.ModifiedByName,
-                Scope = variable.Scope,
-                Namespace = variable.Namespace,
-                CreatedByNumber = variable.CreatedByNumber,
-                ModifiedByNumber = variable.ModifiedByNumber,
-                GroupId = variable.GroupId,
-                UserId = variable.UserId
-            };
+            var server = new IpPbx.Configuration.Model.Entities.PersistentScriptVariable();
+            CopyMembers(variable, server);
+            return server;
+        }
+
+        private static ComplexDataTypes.SDateTime ToLocalStamp(DateTime? stamp)
+        {
+            // A missing stamp yields DateTime.FromFileTime(0), which that call already
+            // converts to local time, so the Local getters never return null.
+            if (!stamp.HasValue)
+                return new ComplexDataTypes.SDateTime(DateTime.FromFileTime(0));
+
+            return new ComplexDataTypes.SDateTime(stamp.Value).ToLocalTime();
+        }
+
+        /// <summary>
+        /// The one list of members that the client object and the server entity exchange. Both
+        /// are of the entity type, so the same copy serves ToClientModel and ToServerModel.
+        /// </summary>
+        private static void CopyMembers(
+            IpPbx.Configuration.Model.Entities.PersistentScriptVariable source,
+            IpPbx.Configuration.Model.Entities.PersistentScriptVariable target)
+        {
+            target.CreatedAt = source.CreatedAt;
+            target.ModifiedAt = source.ModifiedAt;
+            target.Id = source.Id;
+            target.Name = source.Name;
+            target.Value = source.Value;
+            target.CreatedByName = source.CreatedByName;
+            target.ModifiedByName = source.ModifiedByName;
+            target.Scope = source.Scope;
+            target.Namespace = source.Namespace;
+            target.CreatedByNumber = source.CreatedByNumber;
+            target.ModifiedByNumber = source.ModifiedByNumber;
+            target.GroupId = source.GroupId;
+            target.UserId = source.UserId;
         }
     }
 }
